Finding a row by its id and checking whether any row is more detailed than Low are both simple questions, but each is buried in nested loop code. Make both readable at a glance, with every answer unchanged, so the matching rules are easy to check.

HasExtraDetailedRows and findRowModel are the same algorithm written twice: walk trackRows, test one condition, leave at the first hit, and fall through to a default. In the first the condition is row.RowDetailLevel > TrackRowDetailLevel.Low and the default is false; in the second it is rowModel.RowId == rowId and the default is null. Only the condition carries meaning, yet it sits two blocks deep among braces and early returns.

The standard list type already offers both searches. Exists answers whether any element matches, and Find returns the first match or the type's default. I prefer these to a shared private search helper, which would only rebuild what the list provides, and to LINQ, which would need another import for no gain. The getter then fits on one line, and the name findRowModel can stay because it still says what the method does.

The edges need to hold exactly. With no rows, the loop in HasExtraDetailedRows never runs and gives false; Exists on an empty list gives false too. With a single row at Low, Low > Low is false, so both forms give false. The comparison must therefore stay strict. For the lookup, if two rows share an id, the loop returns the earlier one, and Find also scans from the front and stops at the first match. For an id that no row carries, the loop ends at return null; Find returns default(TrackRowModel), which is null because TrackRowModel has to be a reference type for the present return null to compile.

The owning track model reads HasExtraDetailedRows and asks for row models by id, so neither the property's signature nor the null result for an unknown id may shift. Tests should pin down the empty list, a list with only Low rows, a list with one row above Low, the first of two rows with equal ids, and an unknown id giving null.

@@ -105,17 +105,7 @@
         /// </summary>
         public bool HasExtraDetailedRows
         {
-            get
-            {
-                foreach (TrackRowModel row in trackRows)
-                {
-                    if (row.RowDetailLevel > TrackRowDetailLevel.Low)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return trackRows.Exists(row => row.RowDetailLevel > TrackRowDetailLevel.Low); }
         }
 
 
@@ -136,14 +126,7 @@
 
         private TrackRowModel findRowModel(TrackRowId rowId)
         {
-            foreach (TrackRowModel rowModel in trackRows)
-            {
-                if (rowModel.RowId == rowId)
-                {
-                    return rowModel;
-                }
-            }
-            return null;
+            return trackRows.Find(rowModel => rowModel.RowId == rowId);
         }
 
 
